The cloth data download reads each element's abq and abh lists with two loops that are identical except for the key name. Any change to how one ClothAB entry is read has to be made twice and can drift. Both lists should be read by one shared path, with identical results.

In getTestFile, each element of the downloaded array becomes a ClothMeshData. Its abq and abh lists are filled by two nine-line blocks. Each block allocates a new List<ClothAB>, loops over jd[i][key], builds a ClothAB from TYPE, A and B, and adds it to the list. The only difference is the string "abq" or "abh" and the field being filled. The comment above the loop already says both lists are read the same way, but nothing in the code enforces that. A new field on ClothAB, or a change to how A and B are parsed, would have to be made twice, and missing one copy would quietly split the two lists.

I want a private method that takes the JsonData array for one list and returns a freshly built List<ClothAB>. Each block then shrinks to a single assignment: ms.abq gets the result for jd[i]["abq"], and ms.abh gets the result for jd[i]["abh"]. The method goes next to StringToFloats, which it calls in the same way as before. JsonData comes from LitJson, which is already imported. I could also share the near-identical Vector3 loops in the two body coroutines, but that is a separate concern, and this change stays on the cloth list reading.

Behaviour must not change. abq is still read before abh, and both before Name, Pos and the rest, so any exception from malformed data is raised at the same point as today. A missing "abq" key still throws from the indexer when the argument is evaluated, just as the old Count access did. An empty string piece in A or B still reaches float.Parse and throws a FormatException. Each call returns its own new list, matching the two separate allocations today. I will adjust the comment so it says the two lists share one reader.

For example, an element whose abq is [{"TYPE":"x","A":"1,2","B":"3"}] gives ms.abq a single entry with TYPE "x", A {1, 2} and B {3}, both now and after the change. An element whose abh is [] gives an empty, non-null ms.abh in both cases. A test should pin down both of these.

@@ -59,30 +59,14 @@
             ClothManager.meshData.Clear();
             if (jd != null)
             {
-                // Each array element becomes one ClothMeshData; its abq and abh lists are read the
-                // same way, with A and B given as comma-separated number strings, and Level cast
-                // to int.
+                // Each array element becomes one ClothMeshData; its abq and abh lists are read by
+                // the same ParseClothABList, with A and B given as comma-separated number strings,
+                // and Level cast to int.
                 for (int i = 0; i < jd.Count; i++)
                 {
                     ClothMeshData ms = new ClothMeshData();
-                    ms.abq = new List<ClothAB>();
-                    for (int k = 0; k < jd[i]["abq"].Count; k++)
-                    {
-                        ClothAB ab = new ClothAB();
-                        ab.TYPE = jd[i]["abq"][k]["TYPE"].ToString();
-                        ab.A = StringToFloats(jd[i]["abq"][k]["A"].ToString());
-                        ab.B = StringToFloats(jd[i]["abq"][k]["B"].ToString());
-                        ms.abq.Add(ab);
-                    }
-                    ms.abh = new List<ClothAB>();
-                    for (int k = 0; k < jd[i]["abh"].Count; k++)
-                    {
-                        ClothAB ab = new ClothAB();
-                        ab.TYPE = jd[i]["abh"][k]["TYPE"].ToString();
-                        ab.A = StringToFloats(jd[i]["abh"][k]["A"].ToString());
-                        ab.B = StringToFloats(jd[i]["abh"][k]["B"].ToString());
-                        ms.abh.Add(ab);
-                    }
+                    ms.abq = ParseClothABList(jd[i]["abq"]);
+                    ms.abh = ParseClothABList(jd[i]["abh"]);
                     ms.Name = jd[i]["Name"].ToString();
                     ms.Pos = jd[i]["Pos"].ToString();
                     ms.HPos = jd[i]["HPos"].ToString();
@@ -165,6 +149,21 @@
         }
     }
 
+    List<ClothAB> ParseClothABList(JsonData list)
+    {
+        // Builds a new list with one ClothAB per array entry, reading TYPE, A and B.
+        List<ClothAB> result = new List<ClothAB>();
+        for (int k = 0; k < list.Count; k++)
+        {
+            ClothAB ab = new ClothAB();
+            ab.TYPE = list[k]["TYPE"].ToString();
+            ab.A = StringToFloats(list[k]["A"].ToString());
+            ab.B = StringToFloats(list[k]["B"].ToString());
+            result.Add(ab);
+        }
+        return result;
+    }
+
     float[] StringToFloats(string value)
     {
         // Turns a string such as "1.5,2,3" into {1.5, 2, 3}; an empty piece, as in "1,,2", makes
